The parameters of the VAT register check hold a year, a period, a register type, a sectional code and a description, but nothing says in readable form what the selection covers. A screen has to work out the dates and assemble the wording itself, and notice which values affect them. The entity should offer the first and last day of the chosen month and a one-line Italian summary of the selection, with change notifications whenever a value behind them changes. An incomplete period must give no dates rather than an error. Validation and the serialized data stay as they are.

The entity is a set of independent values. Each setter compares the incoming value with its field, raises the changing notification, stores the value and raises the changed one, always under its own property name. A control bound to Anno learns about Anno and nothing else. There is no member that puts the values together, so whoever wants to tell the user "you are about to check purchases for February" has to build that sentence outside and subscribe to all five names to keep it fresh.

The need is real because the values only mean something in combination. Periodo is a bare Int16, and 2 says little without the year beside it. I know that the engine turns Periodo and Anno into the first and last day of a month for its date parameters, and prints the sectional code together with Descrizione. So the interpretation already exists in the program, but only at the moment the report runs, which is too late for someone checking the selection on screen.

I want three derived, read-only properties: PrimoGiornoPeriodo, UltimoGiornoPeriodo and RiepilogoSelezione. They are computed from the fields on every read. Storing them would be the other choice, but then each setter would have to recompute them, and they could drift from the fields they describe. The calculation is a couple of date constructions and some string work, so there is nothing worth keeping between reads.

Computed properties have one weakness: they have no setter, so nobody announces them. That is the part the existing setters must take on. Anno and Periodo each affect both dates and the summary, while TipoRegistroIva, SezionaleIva and Descrizione affect only the summary. I put the three names shared by Anno and Periodo in a pair of private methods, RaiseDerivatePeriodoChanging and RaiseDerivatePeriodoChanged, so the two setters cannot end up announcing different sets. The other three setters raise the single extra name directly, because a helper around one call would only hide it.

Order matters here. The derived changing notifications go out after the property's own one and before the field is written, so a listener reading the summary at that point still gets the old text. The derived changed notifications go out after the property's own changed notification, when the field already holds the new value. An existing listener therefore gets its familiar pair of events in the same relative order, with additional names around the assignment. All of this sits inside the inequality guard, so assigning an equal value stays silent for the derived names too.

The dates need care because the fields start at zero. A new DateTime with year 0 or month 0 throws, and a property used for display must not throw while the form is half filled. PrimoGiornoPeriodo therefore returns null unless the year is between 1 and 9999 and the period between 1 and 12. The upper year limit is not idle, since an Int16 can hold 32767 and DateTime cannot. UltimoGiornoPeriodo relies on the first property having a value, so the range test is written once.

Take Anno 2024 and Periodo 2, with TipoRegistroIva set to Acquisti, SezionaleIva "A1" and Descrizione "Acquisti Italia". Under the present code a reader gets those five separate values and no dates. Under the new code PrimoGiornoPeriodo is 1 February 2024, UltimoGiornoPeriodo is 29 February 2024 because DaysInMonth accounts for the leap year, and RiepilogoSelezione is "Registro Iva Acquisti dal 01/02/2024 al 29/02/2024 - Sezionale A1: Acquisti Italia".

Now take the same entity and assign 13 to Periodo. Today the setter stores 13 and raises the two Periodo events. It still stores 13 and raises them, and it also announces the three derived names; both dates become null and the summary shrinks to "Registro Iva Acquisti - Sezionale A1: Acquisti Italia". I deliberately do not reject the value. Refusing it in the setter would make an assignment throw where it does not today, and OnIsValid keeps deferring to the base implementation, since validation is a separate decision from describing a selection.

The sectional part has its own trap. Descrizione is stored independently of SezionaleIva, so clearing the code does not clear the description, and the manager does assign an empty string to SezionaleIva. If the summary printed Descrizione whenever it had text, it could name a sectional that is no longer selected. The description is therefore used only when the code is not blank. With a code but no description, the summary stops after the code and leaves no dangling colon.

When the code changes from one sectional to another, there is a short interval in which the new code stands beside the old description. I considered having the SezionaleIva setter clear Descrizione, which would close that gap. It is a bad bargain: both are data members, and data contract members are read in alphabetical order by default, so Descrizione would be assigned first and then wiped when SezionaleIva arrives during deserialization. The summary corrects itself as soon as the new description is assigned, so I leave the stored values alone.

The dates in the summary use the pattern dd/MM/yyyy with the invariant culture. The surrounding words are fixed Italian, so the dates should not switch to another separator because a workstation has different regional settings. That is why System.Globalization is needed. The register type is printed as its enum name, which gives "Acquisti" for that member; if zero is not a named value, an unassigned type reads as a number, and that should be checked against the enum.

None of the three new properties carries DataMember, and the class uses an opt-in data contract, so what is sent or saved keeps its shape. They carry no DataParameter either, so they should not enter the parameter groups. Any code in the base class that walks every public property by reflection still has to be checked for how it treats ones without a setter. Listeners that react to any property name will probably just do a little more work; the manager most likely looks for specific names.

Some notifications will be redundant. Changing Descrizione while the code is blank announces a summary that reads the same, and moving Periodo from 13 to 14 announces dates that stay null. I accept this, because a redundant announcement costs a refresh, whereas comparing old and new derived values would make the setters compute the text twice. The class comment needs to describe the derived properties and their notifications, since it presents the setters as raising one pair each.

A test should pin the leap-year February, December with its 31 days, and null dates for periods 0 and 13 and for years 0 and 10000. It should check the summary with a code and description, with a code alone, and with a leftover description and an empty code. It should also record event names in order for one Anno assignment, confirm that repeating that assignment raises nothing, and compare both dates with those the engine passes to the report for the same month.

@@ -4,8 +4,13 @@
  * the new value with the backing field and, only when they differ, raises the changing
  * notification, stores the value and raises the changed notification. Assigning an equal value
  * therefore produces no events. Validation adds nothing beyond what the base class checks.
+ *
+ * The first and last day of the period and a one-line summary are derived from those values on
+ * each read. They are read-only and not serialized. Each setter also raises the changing and
+ * changed notifications of the derived properties that depend on its value.
  */
 using System;
+using System.Globalization;
 using Pellarex.EstroAF;
 using Pellarex.Enum;
 using System.Runtime.Serialization;
@@ -38,8 +43,10 @@
                 if (mAnno != value)
                 {
                     RaiseNotifyPropertyChanging("Anno");
+                    RaiseDerivatePeriodoChanging();
                     mAnno = value;
                     RaiseNotifyPropertyChanged("Anno");
+                    RaiseDerivatePeriodoChanged();
                 }
             }
         }
@@ -54,8 +61,10 @@
                 if (mPeriodo != value)
                 {
                     RaiseNotifyPropertyChanging("Periodo");
+                    RaiseDerivatePeriodoChanging();
                     mPeriodo = value;
                     RaiseNotifyPropertyChanged("Periodo");
+                    RaiseDerivatePeriodoChanged();
                 }
             }
         }
@@ -71,8 +80,10 @@
                 if (mTipoRegistroIva != value)
                 {
                     RaiseNotifyPropertyChanging("TipoRegistroIva");
+                    RaiseNotifyPropertyChanging("RiepilogoSelezione");
                     mTipoRegistroIva = value;
                     RaiseNotifyPropertyChanged("TipoRegistroIva");
+                    RaiseNotifyPropertyChanged("RiepilogoSelezione");
                 }
             }
         }
@@ -93,8 +104,10 @@
                 if (mSezionaleIva != value)
                 {
                     RaiseNotifyPropertyChanging("SezionaleIva");
+                    RaiseNotifyPropertyChanging("RiepilogoSelezione");
                     mSezionaleIva = value;
                     RaiseNotifyPropertyChanged("SezionaleIva");
+                    RaiseNotifyPropertyChanged("RiepilogoSelezione");
                 }
             }
         }
@@ -112,9 +125,67 @@
                 if (mDescrizione != value)
                 {
                     RaiseNotifyPropertyChanging("Descrizione");
+                    RaiseNotifyPropertyChanging("RiepilogoSelezione");
                     mDescrizione = value;
                     RaiseNotifyPropertyChanged("Descrizione");
-                }
+                    RaiseNotifyPropertyChanged("RiepilogoSelezione");
+                }
+            }
+        }
+        /// <summary>
+        /// First day of the month given by Anno and Periodo, or null while they do not identify a
+        /// month.
+        /// </summary>
+        public DateTime? PrimoGiornoPeriodo
+        {
+            get
+            {
+                if (mAnno < 1 || mAnno > 9999 || mPeriodo < 1 || mPeriodo > 12)
+                {
+                    return null;
+                }
+                return new DateTime(mAnno, mPeriodo, 1);
+            }
+        }
+        /// <summary>
+        /// Last day of the same month, null in the same cases as PrimoGiornoPeriodo.
+        /// </summary>
+        public DateTime? UltimoGiornoPeriodo
+        {
+            get
+            {
+                if (!PrimoGiornoPeriodo.HasValue)
+                {
+                    return null;
+                }
+                return new DateTime(mAnno, mPeriodo, DateTime.DaysInMonth(mAnno, mPeriodo));
+            }
+        }
+        /// <summary>
+        /// One-line description of the selection. The dates are left out while the period is not
+        /// valid, and Descrizione is used only together with a sectional code.
+        /// </summary>
+        public String RiepilogoSelezione
+        {
+            get
+            {
+                String testo = String.Format("Registro Iva {0}", mTipoRegistroIva);
+                DateTime? inizio = PrimoGiornoPeriodo;
+                DateTime? fine = UltimoGiornoPeriodo;
+                if (inizio.HasValue && fine.HasValue)
+                {
+                    testo += String.Format(CultureInfo.InvariantCulture,
+                        " dal {0:dd/MM/yyyy} al {1:dd/MM/yyyy}", inizio.Value, fine.Value);
+                }
+                if (!String.IsNullOrWhiteSpace(mSezionaleIva))
+                {
+                    testo += " - Sezionale " + mSezionaleIva;
+                    if (!String.IsNullOrWhiteSpace(mDescrizione))
+                    {
+                        testo += ": " + mDescrizione;
+                    }
+                }
+                return testo;
             }
         }
         /// <summary>
@@ -123,6 +194,22 @@
         protected override void OnIsValid(MessageList messageList)
         {
             base.OnIsValid(messageList);
+        }
+        /// <summary>
+        /// Anno and Periodo both feed the two dates and the summary, so their setters announce
+        /// all three.
+        /// </summary>
+        private void RaiseDerivatePeriodoChanging()
+        {
+            RaiseNotifyPropertyChanging("PrimoGiornoPeriodo");
+            RaiseNotifyPropertyChanging("UltimoGiornoPeriodo");
+            RaiseNotifyPropertyChanging("RiepilogoSelezione");
+        }
+        private void RaiseDerivatePeriodoChanged()
+        {
+            RaiseNotifyPropertyChanged("PrimoGiornoPeriodo");
+            RaiseNotifyPropertyChanged("UltimoGiornoPeriodo");
+            RaiseNotifyPropertyChanged("RiepilogoSelezione");
         }
     }
 }
